The test fixture that lays out the program's data root trusts the layout script's exit code alone. If the program has not been built, or the script ends well but leaves a shipped database out of the root, the tests fail later with file errors that hide the cause. The fixture should refuse to hand over an incomplete root: say that the program must be built when nothing is shipped, and name every shipped database the root lacks.

The constructor starts layout-data.sh with the build output folder and throws only when the exit code is not zero. That tells me the script was content, not that the data root is usable. Nothing checks beforehand that the build output holds any databases, and nothing checks afterwards that they arrived. The script also receives only the output folder, never Root, so the place it fills and the place the tests read agree by convention alone.

Two cases show the gap. If the program has not been built for this configuration, the script is started anyway, and what the developer sees depends on how it treats an absent folder, which still has to be checked. If the script exits with 0 but the root has no DataBase/U4PPS.db, the constructor returns normally, and the audio page tests, which copy that file out of Root, fail with a missing file exception that says nothing about the layout.

I want the fixture to compare the two trees itself. It takes the relative names of all .db files under Shipped before the script runs, and if there are none it throws, naming the folder and the configuration to build. After the script succeeds it looks for each name under Root and throws with the list of those absent. In the second case the message then ends with "without: DataBase/U4PPS.db", and in the first it asks for a build of, say, Release. Both use InvalidOperationException, as the script failure does.

Making the script stricter is the other option, but it would check against its own idea of the root, so a disagreement with Root would still slip through. Comparing file contents would be wrong, because the layout keeps databases that are already in the root, and those may rightly differ from the shipped ones. Presence is all the layout promises, so presence is all I check. Listing every absent name, in ordinal order, is more useful than stopping at the first, since one lost file and an entirely wrong root call for different fixes.

An absent Shipped folder and an empty one must be treated alike: listing files in an absent folder would throw its own exception, and an empty list would make the later check pass with nothing verified. So the helper returns no names for an absent folder, and the single test for zero covers both. The first check comes after the log path is set, so that assignment still happens even when the fixture fails. A script failure is still reported with its error text, before any comparison.

Callers that get a complete root see no difference, as Root and Shipped keep their meaning. One thing to check is whether any test class removes a database from the root while another class constructs the fixture in parallel, since the new comparison could catch that moment. A test should pin down that a database deleted from the root is back after a new DataRoot is built, and that each shipped name exists under Root.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace New_PPS.Tests
 {
@@ -9,7 +10,8 @@
     /// Lays out the program's data root (/usr/share/Raldafen/PPS) from the build output of
     /// NewPPS, as the start command does: NewPPS/layout-data.sh copies every shipped
     /// database that the root lacks and keeps the rest. Tests that read the data root take it as
-    /// a class fixture (IClassFixture&lt;DataRoot&gt;).
+    /// a class fixture (IClassFixture&lt;DataRoot&gt;). The constructor throws when the build
+    /// output ships no database, or when the root still lacks a shipped one after the layout.
     /// </summary>
     public class DataRoot
     {
@@ -32,6 +34,10 @@
             // The program logs its errors beside its executable (Program.Main); here beside the
             // tests, where tests/run.sh reads them for a failed class.
             Raldafen.PPSLog.Log.DefaultPath = bin;
+            string[] databases = ShippedDatabases();
+            if (databases.Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "No shipped databases in {0}; build the program ({1}) before the tests.", Shipped, configuration));
             ProcessStartInfo start = new ProcessStartInfo("/bin/sh",
                 string.Format("\"{0}\" \"{1}\"", Path.Combine(repo, "NewPPS", "layout-data.sh"), outDir));
             start.UseShellExecute = false;
@@ -43,6 +49,24 @@
                 if (p.ExitCode != 0)
                     throw new InvalidOperationException("layout-data.sh failed: " + error);
             }
+            // The script names the data root by itself; make sure that it filled the one the tests read.
+            string[] missing = databases.Where(name => !File.Exists(Path.Combine(Root, name))).ToArray();
+            if (missing.Length > 0)
+                throw new InvalidOperationException(string.Format(
+                    "layout-data.sh left {0} without: {1}", Root, string.Join(", ", missing)));
+        }
+
+        /// <summary>
+        /// The databases below Shipped, as paths relative to it; none when the folder is absent.
+        /// </summary>
+        private string[] ShippedDatabases()
+        {
+            if (!Directory.Exists(Shipped))
+                return new string[0];
+            return Directory.GetFiles(Shipped, "*.db", SearchOption.AllDirectories)
+                .Select(f => f.Substring(Shipped.Length + 1))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
